A tap strikes only the one collider that the hit test returns at the tapped point. When zombies walk over one another, the ones underneath cannot be reached by tapping until the top one is gone. Designers want an inspector option that lets one tap strike every zombie under the finger. It should be off by default so the current levels play exactly as before.

On a left-button press, `Update` converts the mouse position to a world point and asks `Physics2D.OverlapPoint` for a single collider there. If that collider is tagged "Enemy", it shows that zombie's health bar, plays the hit sound, applies `levelControl.touchPower` and passes the zombie to `KillIfDead`. `OverlapPoint` returns one collider even when several overlap the point, so a tap on a pile of zombies only ever damages one of them. Zombies spawn from a pool and walk the same lanes, so piles are probably common. A level designer has no way to make taps more forgiving there.

I want a public bool on the component, off by default, so it appears in the inspector. When it is off, the code still calls `OverlapPoint` and wraps its single result in a one-element array. The `null` check and the tag check stay exactly as they are, so nothing changes for existing scenes. When it is on, `OverlapPointAll` returns every collider at the point, and the same loop strikes each one tagged "Enemy". Running both modes through one loop keeps a single copy of the strike logic: health bar, damage, `KillIfDead`. I considered putting that logic into a helper shared with the bomb, but the bomb neither shows health bars nor plays the hit sound, so a helper would need flags and would obscure both paths. I also considered always using `OverlapPointAll` and striking only the first enemy. That would change which zombie today's taps hit, which is beyond what this option asks for.

The hit sound should play once per tap, not once per zombie, or a pile of three would stack three identical one-shots. A local `struck` flag plays it before the first damage, which keeps today's order of sound first, then damage. The die sound still plays per kill from `KillIfDead`, which is correct because each death is scored separately. Dying zombies are already excluded: `KillIfDead` turns their `BoxCollider2D` off, and disabled colliders are not returned by either overlap query. Digging or faded zombies are excluded the same way, so that comment stays true. Non-enemy colliders at the point are skipped by the tag check. `Start` and the bomb, meat and heart paths do not change, and the calls made from the level GUI keep working.

As an example, say `touchPower` is 1 and two zombies with health 1 and 2 overlap the tapped point. Today only the collider that `OverlapPoint` picks is struck. That zombie either dies or drops to 1, and the other is untouched. With the option on, both are struck. The first probably reaches 0 and is killed, scored and recycled, while the second drops to 1 with its health bar showing. The hit sound plays once and the die sound once.

A test should place two overlapping enemies and tap the shared point with the option off and then on. With it off, exactly one zombie's health should change. With it on, both should lose `touchPower`, `numOfKilledZombies` should rise once per zombie that reaches 0, and the hit sound should be requested once.

@@ -22,6 +22,13 @@
     private PoolControl poolControl;
 
     /// <summary>
+    /// When set, a tap strikes every zombie whose collider covers the tapped point instead of only
+    /// the one collider that the hit test returns, so zombies walking over one another can all be
+    /// hit at once. Off by default.
+    /// </summary>
+    public bool tapHitsAllZombies = false;
+
+    /// <summary>
     /// FindObjectOfType returns one matching object, so each controller is expected to exist once
     /// in the Play scene.
     /// </summary>
@@ -38,18 +45,30 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            // OverlapPoint takes a Vector2, so the world point's z is dropped.
-            Collider2D hit = Physics2D.OverlapPoint(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+            // The hit tests take a Vector2, so the world point's z is dropped.
+            Vector2 point = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            Collider2D[] hits = this.tapHitsAllZombies
+                ? Physics2D.OverlapPointAll(point)
+                : new Collider2D[] { Physics2D.OverlapPoint(point) };
 
-            // A digging or faded zombie has its collider off, so it is never hit.
-            if (hit != null && hit.gameObject.tag == "Enemy")
+            // The hit sound plays once per tap, however many zombies are struck.
+            bool struck = false;
+            foreach (Collider2D hit in hits)
             {
-                Enemy enemy = hit.GetComponent<Enemy>();
-                // A tapped zombie's health bar is shown from its first hit on.
-                enemy.healthBar.gameObject.SetActive(true);
-                this.soundManager.effectSource.PlayOneShot(this.soundManager.hitSound);
-                enemy.Damage(this.levelControl.touchPower);
-                KillIfDead(enemy);
+                // A digging or faded zombie has its collider off, so it is never hit.
+                if (hit != null && hit.gameObject.tag == "Enemy")
+                {
+                    Enemy enemy = hit.GetComponent<Enemy>();
+                    // A tapped zombie's health bar is shown from its first hit on.
+                    enemy.healthBar.gameObject.SetActive(true);
+                    if (!struck)
+                    {
+                        this.soundManager.effectSource.PlayOneShot(this.soundManager.hitSound);
+                        struck = true;
+                    }
+                    enemy.Damage(this.levelControl.touchPower);
+                    KillIfDead(enemy);
+                }
             }
         }
     }
